In the get-coin panel, clicking the gold or silver tab that is already open re-lays out its grid and recenters it every time. A player who has scrolled partway through the coin offers and taps the active tab again, even by accident, is thrown back to the centred position. This behaviour is even noted in the file's header comment. There should be an option, settable per tab in the inspector, that makes a repeat click on the open tab leave its grid and scroll position alone. Switching to the other tab must still lay it out as it does today. With the option off, nothing should change.

Today OnClick branches on isGetGold and does the same four things in each branch. It recolours both tab buttons' UIWidget children, with the clicked tab getting background alpha 160/255 and an opaque label. It hides the other grid's parent with NGUITools.SetActiveSelf and shows this one's. Then it calls Reposition on the grid's UIGrid, followed by Recenter on its UICenterOnChild. Nothing checks whether the clicked tab's grid was already showing, and the header comment says as much: "it checks no visibility, so it swaps on every click".

The recolouring and the SetActiveSelf calls are harmless on a repeat click, because they set the same values again. The Reposition and Recenter pair is the expensive part and the one the player notices. Recenter snaps the scroll view back to a centred child, so any scrolling the player did inside the open tab is thrown away.

I want an opt-in flag on the component, keepLayoutOnReselect. With it set, a click on the tab whose grid was already shown skips only the Reposition and Recenter calls. I considered returning early from OnClick when the tab is already shown, which is what "checking visibility" would most directly suggest. I prefer to keep the recolouring and the SetActiveSelf calls running, though. If the scene ever starts in an inconsistent state, for example with both grids active or the colours not matching the shown grid, a click still repairs it. Only the layout reset is what the option is meant to avoid. The flag defaults to false. The tabs are set up elsewhere with only isGetGold assigned, one true and one false, so they keep exactly today's behaviour until someone turns the option on.

To detect a reselect I read the clicked grid parent's activeSelf before the SetActiveSelf calls. Reading it afterwards would be useless, because the branch always ends by making that grid active. So in the gold branch I capture getGoldGridParent.parent.gameObject.activeSelf into a local first, and in the silver branch the same for getSilverGridParent. I use activeSelf rather than activeInHierarchy on purpose. activeInHierarchy would also be false whenever the whole panel is closed, while activeSelf reflects only the tab state this handler manages. Then I wrap the Reposition and Recenter pair in a check that runs them unless both the flag is set and the grid was already shown. The existing comment about Recenter following Reposition moves inside that block and stays true.

Take the gold tab open and scrolled, with the flag off, and the player clicks gold again. goldWasShown is true, but the condition still runs Reposition and Recenter, so the grid snaps back just as now. With the flag on, the same click recolours the tabs identically, leaves gold active and silver inactive, and skips both layout calls, so the scroll position stays. With the flag on, a click on silver while gold is open reads silverWasShown as false, shows silver and repositions and recenters it as today. A change of tab is never affected.

There are a few edge cases. If neither grid is active, for example before any tab has ever been chosen, the clicked one counts as not shown and gets laid out normally. If both are somehow active, a click on gold with the flag on hides silver but skips the gold re-layout. That seems acceptable, since the gold grid was already visible and laid out. There is also a trade-off for whoever enables the option. If the open grid's children change while it is shown, a repeat click no longer forces a re-layout. That code would probably call Reposition itself anyway, so I note it in the field's comment only implicitly by saying exactly what is skipped.

Each tab has its own instance, so the flag lives on each button separately. A designer who sets it on only one tab gets asymmetric behaviour. I say in the field's summary to set it the same on both, rather than introducing shared state on the panel singleton, which is defined elsewhere and which I do not want to touch.

The header comment becomes partly false once the option exists, so I amend it. It will say that by default the handler still checks no visibility and re-lays out on every click. With keepLayoutOnReselect set, a click on the already-shown tab still recolours but leaves that grid's layout and scroll alone. The isGetGold summary and the colour comments stay as they are.

A test in a scene, or a play-mode test, should pin down three cases. With the flag off, a repeat click on the open tab still recenters. With the flag on, a repeat click leaves the scroll offset unchanged while the tab colours are still set to the active and inactive values. With the flag on, switching from one tab to the other still shows the new grid laid out and centred and hides the old one.

@@ -2,7 +2,9 @@
  * Click handler for the gold and silver tabs of the get-coin panel. Whichever tab was clicked gets
  * a brighter background (alpha 160/255, about 0.63) and an opaque label, while the other is
  * dimmed. It shows the matching grid, hides the other, and re-lays out the one now shown. Unlike
- * the shop tabs, it checks no visibility, so it swaps on every click.
+ * the shop tabs, it checks no visibility by default, so it swaps and re-lays out on every click.
+ * With keepLayoutOnReselect set, a click on the tab whose grid is already shown still recolours
+ * the tabs but leaves that grid's layout and scroll position alone.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	/// True on the gold tab's instance; false makes the click select silver.
 	/// </summary>
 	public bool isGetGold;
+
+	/// <summary>
+	/// When true, clicking the tab whose grid is already shown skips Reposition and Recenter, so the
+	/// player's scroll position is kept. Off by default, which re-lays out on every click.
+	/// Set it the same on both tabs so they behave alike.
+	/// </summary>
+	public bool keepLayoutOnReselect;
 
 	void OnClick ()
 	{
@@ -43,11 +52,16 @@
 					foreColor.color = new Color(1.0f,1.0f,1.0f,92.0f/255.0f);
 				}
 			}
+			// Read before the swap below, which always leaves this grid active.
+			bool goldWasShown = AnimateGetCoinPanel.Instance.getGoldGridParent.parent.gameObject.activeSelf;
 			NGUITools.SetActiveSelf(AnimateGetCoinPanel.Instance.getSilverGridParent.parent.gameObject,false);
 			NGUITools.SetActiveSelf(AnimateGetCoinPanel.Instance.getGoldGridParent.parent.gameObject,true);
-			// Recenter follows Reposition so it centres on the newly laid-out children.
-			AnimateGetCoinPanel.Instance.getGoldGridParent.GetComponent<UIGrid>().Reposition();
-			AnimateGetCoinPanel.Instance.getGoldGridParent.GetComponent<UICenterOnChild>().Recenter();
+			if (!(keepLayoutOnReselect && goldWasShown))
+			{
+				// Recenter follows Reposition so it centres on the newly laid-out children.
+				AnimateGetCoinPanel.Instance.getGoldGridParent.GetComponent<UIGrid>().Reposition();
+				AnimateGetCoinPanel.Instance.getGoldGridParent.GetComponent<UICenterOnChild>().Recenter();
+			}
 		} else {
 			foreach(UIWidget foreColor in AnimateGetCoinPanel.Instance.getGoldButton.GetComponentsInChildren<UIWidget>())
 			{
@@ -71,10 +85,14 @@
 					foreColor.color = new Color(1.0f,1.0f,1.0f,1.0f);
 				}
 			}
+			bool silverWasShown = AnimateGetCoinPanel.Instance.getSilverGridParent.parent.gameObject.activeSelf;
 			NGUITools.SetActiveSelf(AnimateGetCoinPanel.Instance.getGoldGridParent.parent.gameObject,false);
 			NGUITools.SetActiveSelf(AnimateGetCoinPanel.Instance.getSilverGridParent.parent.gameObject,true);
-			AnimateGetCoinPanel.Instance.getSilverGridParent.GetComponent<UIGrid>().Reposition();
-			AnimateGetCoinPanel.Instance.getSilverGridParent.GetComponent<UICenterOnChild>().Recenter();
+			if (!(keepLayoutOnReselect && silverWasShown))
+			{
+				AnimateGetCoinPanel.Instance.getSilverGridParent.GetComponent<UIGrid>().Reposition();
+				AnimateGetCoinPanel.Instance.getSilverGridParent.GetComponent<UICenterOnChild>().Recenter();
+			}
 		}
 	}
 
